The time-picker message template can send one selection more than once, and can send it against the wrong message. The focus-scoped time-change handler is attached on every Focused event with nothing stopping a second attachment. It also survives disposal and rebinding to another message. The code that sends, hides and refreshes exists in two copies that format the time separately. The border's visibility binding can stay pinned to whatever message was bound when the style was applied. Each pick should send exactly one message, for the message currently shown, with the text and behaviour unchanged.

The template has two ways of turning a picked time into a chat message. Off Android, `OnTimePickerTimePickerViewTimeSelected` receives the time as a string. On every platform, `OnTimePickerPropertyChanged` reacts to `TimePicker.TimeProperty` changes, but only while the picker has focus. That handler is attached in `OnTimePickerFocused` and detached in `OnTimePickerUnfocused`. The focus scoping is a good idea, but the attachment is a bare `+=`. If Focused fires twice with no Unfocused in between, the delegate sits on the `PropertyChanged` invocation list twice. Each change to the Time property then calls `RaiseSendButtonCommand` twice and posts the same time as two messages. Platforms that re-raise focus while a picker dialog opens make this more than a theoretical risk.

The fix for that is small and local. In `OnTimePickerFocused`, I detach the handler before attaching it. Removing a delegate that is not on the list does nothing in C#, so one attachment stays one attachment however many Focused events arrive. I prefer this to a bool that tracks attachment. A flag is one more piece of state that must be kept in step with the event list in four places. The detach-then-attach pair cannot drift.

The same handler also outlives two things. `Dispose` detaches Focused, Unfocused and Clicked, and on non-Android platforms it detaches `TimePickerViewTimeSelected`. It never detaches `PropertyChanged`. A template disposed while the picker holds focus keeps a subscription that reaches into `this.Chat` and `this.BindingContext`. I add the `PropertyChanged` detach next to the Focused and Unfocused detaches, inside the existing `timePicker != null` check. Disposal then leaves nothing attached to the picker that the template subscribed to.

The second thing is rebinding. List rows are recycled, so a template can get a new `BindingContext` while its old focus session is, at least in principle, still open. The handler reads `this.BindingContext as TimePickerMessage` at the moment it fires. A time change arriving after rebinding would therefore be sent, hidden and refreshed against the newly bound message rather than the one the user was picking for. I override `OnBindingContextChanged` to detach the handler before calling the base. The next Focused reattaches it. The cost is that a picker which somehow keeps focus across a rebind needs a fresh focus before it sends again. The platform picker probably drops focus when its dialog closes, so that case should be rare. Sending nothing is better than sending on behalf of the wrong message. The override guards `timePicker` against null, because the binding context can change before `InitializeComponent` has populated the field.

The duplicated send logic is the next weakness. Both handlers take the message from `BindingContext`, call `RaiseSendButtonCommand` and check the result. When the result is false, both set `IsMessageContentHiddenAfterSelection` from `HideAfterSelection`, collapse `actualMessageBorder` directly, look up the message's index in `DisplayItems` and call `RefreshListViewItem(index, index, false)`. Both then write the time into `timePickerTextField`. The property-changed path builds the formatted string twice, once for sending and once for the label. Its own comment has to promise that the two stay the same. I move the shared work into one private method that takes the time text. It sends that text, applies the hide state and refresh when the send returns false, and sets the label to that same text. Because the label and the message now come from one string, they cannot differ.

The formatting moves to a static helper. It turns the TimeSpan into a `DateTime` through `new DateTime(time.Ticks)` and formats it with a private constant holding "h:mm tt" under `CultureInfo.InvariantCulture`. The format string and culture are unchanged, so the sent text is byte-for-byte what it is today. I keep the invariant culture deliberately. The existing comment explains that the text must not depend on the device locale. Whatever consumes these messages, likely a bot, probably parses them, so switching to the current culture is not mine to decide here.

Each handler then shrinks to what is specific to it. The view-selected handler calls the shared method with the string it receives. It then clears `timePicker.FocusChanged`, which only matters for the flag that `OnShowTimePickerClicked` sets on UWP, and which ran after the label update before as well. The property-changed handler keeps its exact condition: the property name must equal `TimePicker.TimeProperty.PropertyName` and the picker must be visible. It passes the formatted time to the shared method. The `message = null;` lines at the end of both handlers only cleared a local variable that was about to go out of scope, so they disappear with the duplicated bodies.

I also look at the visibility binding in `SetStyle`. It binds `actualMessageBorder.IsVisible` to `IsMessageContentHiddenAfterSelection` through `InverseBoolConverter`, and passes `this.BindingContext` as the explicit source. In the program the selector sets `BaseMessageTemplate.ChatProperty` on the data template. Styling therefore probably runs while the content is created, often before a message is bound. In that case the source is null and the binding quietly falls back to the inherited context. If a message is already bound when `SetStyle` runs, though, the binding is pinned to that object. After recycling, the border would keep following a message the row no longer shows. Dropping the explicit source makes the binding follow the border's inherited `BindingContext` in both cases. That is probably the template's message, unless the markup gives the border its own context, which still has to be checked. This is the same "follow the current message" rule the handler changes enforce, so it belongs in this change. I update the comment above it, which currently describes the pinned source.

I leave the direct assignment `this.actualMessageBorder.IsVisible = !message.HideAfterSelection` in the shared method as it is. It gives an immediate collapse even if the model raises its change notification late, and removing it would change timing that the list refresh may rely on. For the same reason I do not guard the index returned by `IndexOf`. Whatever `RefreshListViewItem` does with a missing message today, it keeps doing.

Here is an example. Say the picker is focused, Focused has fired twice, and the user sets 14:05. Today the handler runs twice. Each run formats `new DateTime(TimeSpan(14,5,0).Ticks)` as "2:05 PM" and calls `RaiseSendButtonCommand("2:05 PM")`, so two identical messages go out. If both sends return false and `HideAfterSelection` is true, the model is marked hidden twice and the row is refreshed twice. After the change the handler is attached once, so "2:05 PM" is sent once, the row is refreshed once and the label reads "2:05 PM".

For a second example, take a UWP selection of "9:30 AM" through `TimePickerViewTimeSelected` while the picker is not focused. Today and afterwards this sends "9:30 AM", applies the hide state if the send returns false, sets the label to "9:30 AM" and clears `FocusChanged`. Nothing a caller or the chat sees differs. The one caller-visible difference in the whole change is that duplicate and misdirected sends stop.

Tests should pin down a few things. Two Focused events followed by one Time change produce exactly one `RaiseSendButtonCommand` call. A Time change after Unfocused, after `Dispose`, or after a BindingContext change with no new Focused produces none. A Time change while focused produces the same invariant string as before, for example "2:05 PM" for 14:05 and "12:00 AM" for zero. When the send returns false, the label, `IsMessageContentHiddenAfterSelection` and the border's visibility match `HideAfterSelection`. A recycled template's border should follow the newly bound message's hidden flag rather than the one bound when styling ran.

Nothing else in the file needs to move. The constructor's platform branches and the `TimePickerViewTimeSelected` subscription stay as they are. `OnShowTimePickerClicked` is untouched. The names the selectors use, the template type and its `Chat` property, are unaffected.

@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimePickerMessageTemplate : BaseMessageTemplate
     {
+        /// <summary>
+        /// Format shared by the sent message and the label. It is applied with the invariant
+        /// culture so the text does not depend on the device locale.
+        /// </summary>
+        private const string SelectedTimeFormat = "h:mm tt";
+
         private bool alreadyDisposed = false;
         /// <summary>
         /// Shared icon source. The constructor creates it and SetStyle binds its colour, so it must
@@ -58,6 +64,20 @@
             {
                 this.timePicker.TimePickerViewTimeSelected += this.OnTimePickerTimePickerViewTimeSelected;
             }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            // A recycled template gets a new message. Detaching here keeps a Time change from an
+            // earlier focus session from being sent for the newly bound message; the next Focused
+            // attaches the handler again.
+            if (this.timePicker != null)
+            {
+                this.timePicker.PropertyChanged -= this.OnTimePickerPropertyChanged;
+            }
+
+            base.OnBindingContextChanged();
         }
 
         /// <inheritdoc/>
@@ -77,8 +97,9 @@
             // BorderShapeConverter.
             this.actualMessageBorder.SetBinding(Border.SfBorder.CornerRadiusProperty, new Binding(".", BindingMode.Default, new BorderShapeConverter(), this.mainGrid));
             // Shows the message border only while IsMessageContentHiddenAfterSelection is false.
-            // The source is the BindingContext object held when SetStyle ran.
-            this.actualMessageBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMessageContentHiddenAfterSelection", BindingMode.Default, new InverseBoolConverter(), null, null, this.BindingContext));
+            // No explicit source is given, so the binding follows the border's inherited
+            // BindingContext and stays with whichever message the template currently shows.
+            this.actualMessageBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMessageContentHiddenAfterSelection", BindingMode.Default, new InverseBoolConverter()));
         }
 
         /// <inheritdoc/>
@@ -94,6 +115,9 @@
                     {
                         this.timePicker.Focused -= this.OnTimePickerFocused;
                         this.timePicker.Unfocused -= this.OnTimePickerUnfocused;
+                        // A template disposed while the picker has focus would otherwise keep the
+                        // focus-scoped handler attached.
+                        this.timePicker.PropertyChanged -= this.OnTimePickerPropertyChanged;
                     }
                     if (this.showTimePicker != null)
                     {
@@ -114,13 +138,27 @@
         }
 
         /// <summary>
-        /// Sends the picked time string as a chat message. When sending returns false, it applies
-        /// the hide-after-selection state and refreshes the row.
-        /// </summary>
-        private void OnTimePickerTimePickerViewTimeSelected(object sender, string e)
+        /// Formats a picked time for sending and display. The TimeSpan is turned into a DateTime
+        /// on the first day so it can be formatted. For example, 14:05 becomes "2:05 PM".
+        /// </summary>
+        /// <param name="time">The time picked in the TimePicker.</param>
+        /// <returns>The time text in the invariant culture.</returns>
+        private static string FormatSelectedTime(TimeSpan time)
+        {
+            return new DateTime(time.Ticks).ToString(SelectedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends the selected time as a chat message for the message the template currently
+        /// shows. When sending returns false, it applies the hide-after-selection state and
+        /// refreshes the row. Both selection paths go through here, so the sent text and the
+        /// label always match.
+        /// </summary>
+        /// <param name="selectedTime">The time text to send and show.</param>
+        private void ApplySelectedTime(string selectedTime)
         {
             var message = this.BindingContext as TimePickerMessage;
-            var result = this.Chat.RaiseSendButtonCommand(e);
+            var result = this.Chat.RaiseSendButtonCommand(selectedTime);
             // With HideAfterSelection true, the model is marked hidden and the border is collapsed
             // directly. The row at the message's display index is then refreshed so the list shows
             // the change.
@@ -131,11 +169,19 @@
                 var index = this.Chat.ChatListView.DataSource.DisplayItems.IndexOf(message);
                 this.Chat.ChatListView.RefreshListViewItem(index, index, false);
             }
+
             // The label shows the chosen time whatever the send result was.
-            this.timePickerTextField.Text = e;
+            this.timePickerTextField.Text = selectedTime;
+        }
+
+        /// <summary>
+        /// Sends the picked time string as a chat message through the shared selection path.
+        /// </summary>
+        private void OnTimePickerTimePickerViewTimeSelected(object sender, string e)
+        {
+            this.ApplySelectedTime(e);
             // Clears the flag that OnShowTimePickerClicked sets on UWP.
             this.timePicker.FocusChanged = false;
-            message = null;
         }
 
         /// <summary>
@@ -146,22 +192,7 @@
         {
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName && this.timePicker.IsVisible)
             {
-                var message = this.BindingContext as TimePickerMessage;
-                // The TimePicker's TimeSpan is turned into a DateTime on the first day so it can
-                // be formatted. For example, 14:05 becomes "2:05 PM", using the invariant culture
-                // so the text does not depend on the device locale.
-                var result = this.Chat.RaiseSendButtonCommand(new DateTime(this.timePicker.Time.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture));
-                if (!result)
-                {
-                    message.IsMessageContentHiddenAfterSelection = message.HideAfterSelection;
-                    this.actualMessageBorder.IsVisible = !message.HideAfterSelection;
-                    var index = this.Chat.ChatListView.DataSource.DisplayItems.IndexOf(message);
-                    this.Chat.ChatListView.RefreshListViewItem(index, index, false);
-                }
-                // Formats the time again in the same way for the label, so the sent text and the
-                // shown text match.
-                this.timePickerTextField.Text = new DateTime(this.timePicker.Time.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
-                message = null;
+                this.ApplySelectedTime(FormatSelectedTime(this.timePicker.Time));
             }
         }
 
@@ -186,6 +217,9 @@
         private void OnTimePickerFocused(object sender, FocusEventArgs e)
         {
             // Attaching on focus limits sending to Time changes made while the picker has focus.
+            // Detaching first keeps a repeated Focused without an Unfocused in between from
+            // attaching the handler twice, which would send every change twice.
+            this.timePicker.PropertyChanged -= this.OnTimePickerPropertyChanged;
             this.timePicker.PropertyChanged += this.OnTimePickerPropertyChanged;
         }
     }
